The updater tests pin down what gets replaced, but hardly anything about what an update must leave alone.

Nothing checks that player files the server does not serve survive an update untouched. Examples are saves beside `lib/client.swf`, a settings file in the game root, and a screenshots folder. `KeepServerList` is only tested with the server list as the sole file, so nobody would notice if it held back every other download too. A refused or unreachable server is only checked against files the root already has.

Please cover these cases. Also confirm that downloaded files actually arrive with the served content.

The tests drive the updater three ways. One is through `Program.Main` with `--update-only`, `--root`, `--base` and `--pubkey`. Another is through `UpdateForm` with `Application.Run`. The third constructs `Updater` directly with `SigningKey.Load` and reads `Run().Downloaded`. Every scenario but the self-swap is built with `Bench.Put` into a server directory and a game root. Outcomes are read from exit codes, file contents, timestamps and the "проверено N, скачано M" line in `launcher.log`.

What is covered is the replacing side: a changed file, a missing file, an identical file whose write time must not move, and the self-swap of the executable. What an update must not touch is covered only in narrow shapes.

The first gap is files that exist only locally. A player's root holds things the server never lists, such as saves, settings and screenshots. If the updater ever began to mirror the server directory, they would be deleted. None of the current scenarios would catch that, because every local file in them also has a counterpart on the server.

The second gap is `KeepServerList`. Its only test puts `lib/config/server_list.xml` on the server and nothing else, and expects 0 downloads with the flag set. That passes just as well if the flag suppresses all downloads, or everything under `lib/config`. The case that matters is holding back the tunnels file while everything else updates.

The third gap is the refusal test. It checks that an existing `client.swf` keeps "свой" and that `lib` holds only that one file. A file the root does not have yet is never offered, so a refused run that still created it would go unnoticed. So would a run that left a partial copy in a fresh directory. The non-recursive `Directory.GetFiles(Path.Combine(Root, "lib"))` does not look into subdirectories.

The new cases keep the test file's own style. Each scenario is built with `Bench.Put`, and checks are made through the same three entry points. Where a path is chosen, I use `Program.Main` for the local-only files, because the log line also shows that extras are not counted. I use `Updater` directly for `KeepServerList`, because the flag is only reachable there in these tests, and I would rather not guess at a command-line switch. The new tests keep writing paths with forward slashes, as `Bench.Put` takes them, so I add a small `InRoot` helper. It maps such a relative path into `Root` with `Path.DirectorySeparatorChar`. New assertions can then read like the `Put` calls that set them up. Existing lines keep their `Path.Combine` forms; rewriting them serves nothing here.

The local-only test serves just `lib/client.swf` with "клиент 2" against a local "клиент 1". Next to it, the root gets `lib/saves/profile.dat`, `settings.ini` and `screenshots/shot1.png`. That covers three distinct positions: a sibling directory inside a served tree, the root top level, and a directory the server never mentions. The profile's write time is set to 2020-01-01 UTC, the same device the first test uses for `readme.txt`. This proves the file was not rewritten with equal content.

The first run must exit 0, replace the client and log "проверено 1, скачано 1". A second run must log "проверено 1, скачано 0". Probably the updater counts only entries from the server's manifest, as the existing comment "Three server files are checked" implies, so 1 is the right number. A count of 4 would mean local extras are being walked, which is exactly the kind of drift the test should expose. Afterwards all three extras must hold their original text, and the profile its old timestamp.

The second `KeepServerList` test serves three files: the server list, a neighbour `lib/config/settings.xml` and `lib/client.swf`. All three differ locally. With `KeepServerList = true`, `Run().Downloaded` must be 2. The list must still read "<list>туннель</list>", while `settings.xml` reads "<settings>2</settings>" and the client "клиент 2". Under an over-broad implementation that skipped all of `lib/config`, the count would be 1 and the settings assertion would fail. If it skipped everything, the count would be 0.

A second `Run` on the same instance must give 0. The kept list must not count as pending forever, and it must still be untouched. The existing test already shows that clearing the flag then downloads the list, so I do not repeat that.

In the refusal test, the server additionally gets `lib/config/server_list.xml` with content "<list>подменённый</list>", which the root lacks. I place it there before both the foreign-key run and the dead-server run. Afterwards, `lib/config` inside the root must either not exist or hold no files. I deliberately do not assert that the directory is absent. An updater may reasonably create directories up front, and the requirement is only that no file, whole, partial or temporary, lands there. The comment about leftover files still holds for `lib` and now has a sibling check for the new directory.

Two smaller sharpenings check arrival, not just the count. The first update-only test counts two downloads but reads back only the client. It now also checks that `lib/config/server_list.xml` holds "<list/>", which is the nested-directory case. The splash test asserts `UpdateOutcome.Ready` and one download but never looks at the file. It now checks that `lib/client.swf` in the root reads "клиент".

No existing assertion is dropped or weakened. The exit codes 0, 2 and 3 stay as they are, and so do the log texts "проверено 3, скачано 2" and "проверено 3, скачано 0" and the rotation check for "лаунчер обновлён". The only addition to an existing scenario is the extra served file in the refusal test. It cannot change the exit codes there, because refusal and connection failure both happen before any file is considered. The existing `Directory.GetFiles` check on `lib` is non-recursive, so it is unaffected by a `config` subdirectory.

Each new test starts from a fresh `Bench.Dir()` through the `_dir` field, like the others. Server and root never leak between cases. The `UpdateServer` is disposed in a `using` block before the local-only assertions run, matching the refusal test's layout.

@@ -14,6 +14,12 @@
         private string Srv { get { return Path.Combine(_dir, "srv"); } }
         private string Root { get { return Path.Combine(_dir, "R"); } }
         private string Keys { get { return Path.Combine(_dir, "keys"); } }
+
+        /// <summary>Путь внутри корня игры по относительному пути с прямыми слешами, как на сервере.</summary>
+        private string InRoot(string relative)
+        {
+            return Path.Combine(Root, relative.Replace('/', Path.DirectorySeparatorChar));
+        }
 
         private string[] Args(UpdateServer server, string key)
         {
@@ -34,6 +40,8 @@
             {
                 Assert.Equal(0, Program.Main(Args(server, server.PublicKeyFile)));
                 Assert.Equal("клиент 2", File.ReadAllText(Path.Combine(Root, "lib", "client.swf")));
+                // The missing file arrives in a directory the root did not have, with the served content.
+                Assert.Equal("<list/>", File.ReadAllText(InRoot("lib/config/server_list.xml")));
                 Assert.Equal(old, File.GetLastWriteTimeUtc(same));
                 // Three server files are checked: client.swf differs, server_list.xml is missing
                 // and readme.txt matches, so two are downloaded.
@@ -45,9 +53,38 @@
         }
 
         [Fact]
+        public void UpdateOnly_LeavesFilesTheServerDoesNotListAlone()
+        {
+            Bench.Put(Srv, "lib/client.swf", "клиент 2");
+            Bench.Put(Root, "lib/client.swf", "клиент 1");
+            // Player data beside a served file, at the top of the root and in a directory the
+            // server knows nothing about.
+            string profile = Bench.Put(Root, "lib/saves/profile.dat", "профиль");
+            string settings = Bench.Put(Root, "settings.ini", "volume=3");
+            string shot = Bench.Put(Root, "screenshots/shot1.png", "снимок");
+            var old = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(profile, old);
+            using (var server = new UpdateServer(Srv, 0, Keys))
+            {
+                Assert.Equal(0, Program.Main(Args(server, server.PublicKeyFile)));
+                Assert.Equal("клиент 2", File.ReadAllText(InRoot("lib/client.swf")));
+                // Only the one served file is checked; local extras are neither counted nor removed.
+                Assert.Contains("проверено 1, скачано 1", Bench.Read(Path.Combine(Root, "launcher.log")));
+                Assert.Equal(0, Program.Main(Args(server, server.PublicKeyFile)));
+                Assert.Contains("проверено 1, скачано 0", Bench.Read(Path.Combine(Root, "launcher.log")));
+            }
+            Assert.Equal("профиль", File.ReadAllText(profile));
+            Assert.Equal(old, File.GetLastWriteTimeUtc(profile));
+            Assert.Equal("volume=3", File.ReadAllText(settings));
+            Assert.Equal("снимок", File.ReadAllText(shot));
+        }
+
+        [Fact]
         public void UpdateOnly_RefusesForeignSignatureOrDeadServerAndTouchesNothing()
         {
             Bench.Put(Srv, "lib/client.swf", "подменённый");
+            // A file the root does not have yet must not appear either.
+            Bench.Put(Srv, "lib/config/server_list.xml", "<list>подменённый</list>");
             string client = Bench.Put(Root, "lib/client.swf", "свой");
             // A freshly generated key that the server never signed with; only its public part is
             // written. The run must be refused with exit code 2.
@@ -64,6 +101,9 @@
             Assert.Equal("свой", File.ReadAllText(client));
             // No partial or temporary files may be left beside the original.
             Assert.Equal(new[] { client }, Directory.GetFiles(Path.Combine(Root, "lib")));
+            // Nor may any file, whole or partial, land in a directory the root did not have.
+            string config = InRoot("lib/config");
+            Assert.True(!Directory.Exists(config) || Directory.GetFiles(config).Length == 0);
         }
 
         [Fact]
@@ -107,6 +147,7 @@
                 Application.Run(splash);
                 Assert.Equal(UpdateOutcome.Ready, splash.Outcome);
                 Assert.Equal(1, splash.Result.Downloaded);
+                Assert.Equal("клиент", File.ReadAllText(InRoot("lib/client.swf")));
             }
             Log.Close();
         }
@@ -128,5 +169,29 @@
                 Assert.Equal("<list>сервер</list>", File.ReadAllText(list));
             }
         }
+
+        [Fact]
+        public void KeepServerList_StillUpdatesEveryOtherFile()
+        {
+            Bench.Put(Srv, "lib/config/server_list.xml", "<list>сервер</list>");
+            Bench.Put(Srv, "lib/config/settings.xml", "<settings>2</settings>");
+            Bench.Put(Srv, "lib/client.swf", "клиент 2");
+            string list = Bench.Put(Root, "lib/config/server_list.xml", "<list>туннель</list>");
+            Bench.Put(Root, "lib/config/settings.xml", "<settings>1</settings>");
+            Bench.Put(Root, "lib/client.swf", "клиент 1");
+            using (var server = new UpdateServer(Srv, 0, Keys))
+            {
+                // Only the server list itself is held back: its neighbour in lib/config and the
+                // client are downloaded as usual.
+                var up = new Updater(server.Base, Root, SigningKey.Load(server.PublicKeyFile)) { KeepServerList = true };
+                Assert.Equal(2, up.Run().Downloaded);
+                Assert.Equal("<list>туннель</list>", File.ReadAllText(list));
+                Assert.Equal("<settings>2</settings>", File.ReadAllText(InRoot("lib/config/settings.xml")));
+                Assert.Equal("клиент 2", File.ReadAllText(InRoot("lib/client.swf")));
+                // The kept list does not count as pending on the next run either.
+                Assert.Equal(0, up.Run().Downloaded);
+                Assert.Equal("<list>туннель</list>", File.ReadAllText(list));
+            }
+        }
     }
 }
